The weather density setting is supposed to thin out weather particles, but it only scales the continuous emission rates and the particle cap. Any weather effect that emits its particles in bursts keeps spawning the full burst count at every density, so lowering the setting does little for those systems beyond capping them. Density should scale burst emission the same way it scales rate-based emission. Switching weather off must still put every burst back exactly as it was first seen, and repeated re-application must not compound the scaling.

Today `Apply` records a particle system's state the first time it sees it while weather is enabled. That state is the rate-over-time and rate-over-distance multipliers, `maxParticles`, and whether collision, lights and trails are on. From then on it derives every value from that saved `Original` times the density. The emission side covers only `rateOverTimeMultiplier` and `rateOverDistanceMultiplier`. The emission module also has a list of bursts, each with its own count, and those counts are neither saved nor touched. A rain or snow system built partly or wholly from bursts keeps emitting the full burst size whatever the density, and only the `maxParticles` cap holds it back.

This is a gap in what the file claims to do. The header says it scales weather particle emission by a density setting, and bursts are part of emission. The cap reduction alone is not a good stand-in. A cap limits how many particles are alive at once, not how many are spawned. A bursty system at low density would rather spawn a full burst and hit the cap than spawn a smaller burst.

The fix follows the file's existing pattern. `Original` gains the burst array as it was first seen, copied out with `GetBursts` into an array sized by `burstCount`. `Burst` is a struct, so the copy holds values, not live references. On every `Apply` I build a fresh array from the saved bursts, scale each burst's count by the density, and hand it back with `SetBursts`. Because the scaled array is always built from the saved copy, calling `Apply` twice at density 0.5 gives half the original, not a quarter. That is the same non-compounding guarantee the rate multipliers already have.

A burst's count is a `MinMaxCurve`, not a plain number, so scaling it has to respect the curve mode. In `Constant` mode I scale `constant`. In `TwoConstants` mode I scale both `constantMin` and `constantMax`. In the curve modes I scale `curveMultiplier`, which scales the whole curve without changing the shared `AnimationCurve` object. That matters because the saved copy and the live module probably share that curve instance, so I must not mutate it. I put this in a small private helper that returns the modified copy. `MinMaxCurve` is a struct, so changing the parameter and returning it leaves the saved one alone.

I considered scaling each burst's `probability` instead. That would keep counts whole, and it reads naturally as "fewer bursts". But probability is clamped to the range zero to one, so it cannot express densities above one. It also turns a steady effect into a flickering one. Scaling the count matches how the rate multipliers behave. I also considered leaving bursts alone and trusting the cap, but as argued above the cap does not reduce spawning.

For example, take a system first seen with one burst of constant count 40, a rate over time of 100 and a saved cap of 200. At density 0.25 the current code gives a rate of 25 and a cap of 50, and the burst still emits 40 each time. With the change the rate and cap are the same and the burst count becomes 10. With weather switched off, the density is 1. The rate goes back to 100, the cap to 200 and the burst to 40 × 1 = 40. Multiplying a float by 1f is exact, so the restore is bit-for-bit, as the existing comment promises for the other fields.

A two-constant burst of 10 to 30 at density 0.5 becomes 5 to 15. A curve-mode burst with multiplier 20 becomes multiplier 10 with the same curve shape. Very small counts can end up below one. Unity probably rounds or truncates such counts when it fires the burst, so a tiny burst may emit nothing at very low density. That fits what a user asking for sparse weather wants. Unlike `maxParticles`, I deliberately put no floor on burst counts. A floor on a spawn count would stop density from reducing anything for small bursts.

Systems with no bursts save an empty array. For them I skip the `SetBursts` call, so they are not touched at all, which keeps their behaviour identical to today. The early return for systems never saved while weather is off stays as it is, so a system first met with weather off still keeps its bursts untouched. Systems already in the weak table keep their saved state and simply gain burst handling on the next `Apply`. Since the table lives only in memory, no stored format is affected. `ReapplyAll`, which the settings menu calls when the weather page changes, goes through the same `Apply`, so changing density there rescales bursts too.

The header comment needs a small update to say that bursts are scaled along with the rates. The worked example above the scaling gets a burst case added, so the comments stay accurate. Nothing else changes. The entry points, the `SetParticleArrayEnabled` prefix and the module toggles behave exactly as before.

A test should cover four cases. First, at density 0.25 a system with a constant burst of 40 ends with a burst count of 10. Second, calling `Apply` twice does not give 2.5. Third, after switching weather off the burst count is 40 again and the curve mode is unchanged. Fourth, a curve-mode burst keeps its `AnimationCurve` keys while only its multiplier changes.

@@ -1,6 +1,7 @@
 /*
- * Scales weather particle emission and particle caps by a density setting, and can turn off their
- * collision, lights and trails. The first time Apply sees a system while weather is enabled, it
+ * Scales weather particle emission (rates and burst counts) and particle caps by a density setting,
+ * and can turn off their collision, lights and trails. The first time Apply sees a system while
+ * weather is enabled, it
  * saves the system's values in a weak table. Later calls work from those saved values, so repeated
  * calls do not compound. Systems are reached when the environment manager switches particle
  * arrays, or through ReapplyAll.
@@ -22,6 +23,8 @@
         public float RateOverTime, RateOverDistance;
         public int MaxParticles;
         public bool Collision, Lights, Trails;
+        // Copied out of the emission module; Burst is a struct, so later edits do not reach it.
+        public ParticleSystem.Burst[] Bursts;
     }
 
     /// <summary>
@@ -63,6 +66,8 @@
         if (!Originals.TryGetValue(ps, out var o))
         {
             var em = ps.emission;
+            var bursts = new ParticleSystem.Burst[em.burstCount];
+            em.GetBursts(bursts);
             o = new Original
             {
                 RateOverTime = em.rateOverTimeMultiplier,
@@ -71,17 +76,29 @@
                 Collision = ps.collision.enabled,
                 Lights = ps.lights.enabled,
                 Trails = ps.trails.enabled,
+                Bursts = bursts,
             };
             Originals.Add(ps, o);
         }
 
         // Example: 200 saved max particles at density 0.25 gives 50; density 0.01 gives 2, which
-        // is raised to 8. With weather off, density is 1 and the saved values are restored
-        // exactly.
+        // is raised to 8. A saved burst of 40 at density 0.25 emits 10; burst counts get no
+        // floor. With weather off, density is 1 and the saved values are restored exactly.
         float density = enabled ? Settings.WeatherDensity.Value : 1f;
         var emission = ps.emission;
         emission.rateOverTimeMultiplier = o.RateOverTime * density;
         emission.rateOverDistanceMultiplier = o.RateOverDistance * density;
+        if (o.Bursts.Length > 0)
+        {
+            // Always built from the saved bursts, so repeated calls do not compound.
+            var scaled = new ParticleSystem.Burst[o.Bursts.Length];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                scaled[i] = o.Bursts[i];
+                scaled[i].count = Scale(o.Bursts[i].count, density);
+            }
+            emission.SetBursts(scaled);
+        }
         var main = ps.main;
         main.maxParticles = enabled ? Mathf.Max(8, Mathf.RoundToInt(o.MaxParticles * density)) : o.MaxParticles;
         var collision = ps.collision;
@@ -92,4 +109,24 @@
         var trails = ps.trails;
         trails.enabled = o.Trails && !(enabled && Settings.WeatherNoTrails.Value);
     }
+
+    // Returns a copy of the curve scaled by factor. Curve modes use the multiplier, so the
+    // shared AnimationCurve itself is never changed.
+    private static ParticleSystem.MinMaxCurve Scale(ParticleSystem.MinMaxCurve curve, float factor)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                curve.constant *= factor;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                curve.constantMin *= factor;
+                curve.constantMax *= factor;
+                break;
+            default:
+                curve.curveMultiplier *= factor;
+                break;
+        }
+        return curve;
+    }
 }
